Several operations on the main window run to their end on the calling thread and give the user no sign of it. Closing the link, pausing between steps on the link, rebinding the input option lists, changing the velocity unit mode and switching the interface language can all leave the window unresponsive under an ordinary pointer, so it looks hung and invites repeated clicks. Show the wait cursor while any of these runs, and put the previous pointer back afterwards, even if the operation fails or one runs inside another. What the operations do, their order and their errors must stay the same.

The clearest case is Delay. Its body is a single Thread.Sleep(milliseconds), so a call from the window's thread stops all painting and input for the full time. The program calls it with 1000 from its monitoring code, which probably runs on the timer and therefore on that thread. For that second the pointer stays an ordinary arrow, and nothing tells the user that the program is waiting on purpose.

The other operations have the same gap in varying degree. CloseCommunication stops tmr_Main and then calls kavOnwBFSh(1000). Whether that call blocks still has to be checked, but ending the reconnect thread and closing a port is not something I want to assume is instant. SyncInputFunction builds a fresh OtherConfigDataInfo and works through the layout's input controls, ChangePasswordOrRPSUnitMode hands the whole form to UnitModeHelper, and btnChangeLanguage_Click runs a complete language handler. All of them are synchronous, and none touches the pointer.

The tempting alternative is to make the wait responsive by pumping messages inside Delay. I decide against it. Pumping would let clicks, timer ticks or even a form close run in the middle of a sequence on the link that today cannot be interrupted, and the calling code is probably not written for that. Moving the work to a background thread has a similar cost, because most of these operations handle controls. The honest and small improvement is to leave the blocking as it is and make it visible.

For the pointer itself I use Cursor.Current and not the form's UseWaitCursor property. UseWaitCursor takes effect when the window next handles a cursor message, and a thread sitting in Thread.Sleep handles none, so the pointer could change too late or not at all. Cursor.Current sets the pointer at once, and since the blocked thread processes no cursor messages, it has no occasion to replace it before the work ends. That fits exactly the kind of operation I have here.

Five operations need the same save, set and restore sequence, so I put it in one helper, RunWithWaitCursor, which takes the work as a MethodInvoker. That delegate comes with Windows Forms, whose namespace is already in use here, so no import is needed. The short bodies, the sleep and the unit mode call, go in as anonymous delegates. The longer ones move unchanged into StopPollingAndClosePort, RebindInputOptions and SwitchInterfaceLanguage, which keeps their statements in the present order and avoids a deep extra level of nesting.

Nesting matters, because a language switch may well cause the inputs or units to be shown again. The helper therefore remembers whatever pointer is current and restores that one, not a fixed default. If the outer operation starts under an arrow, it saves the arrow and sets the wait cursor. An inner one then saves the wait cursor and restores the wait cursor, and only the outer one brings the arrow back. No counter is needed for this, and a caller that already shows a wait cursor of its own keeps it.

Failures follow the same path. The restore sits in a finally block and nothing is caught, so an exception from the port or from a display helper still reaches the caller as it does now. Take Delay(-5): today Thread.Sleep throws ArgumentOutOfRangeException, and with the helper the same exception still comes out, after the previous pointer has been put back. For Delay(1000), today the thread sleeps for 1000 ms under the arrow. Afterwards it sleeps for the same 1000 ms under the wait cursor and then returns to the arrow.

Threads need one decision. A reconnect thread exists, and it could reach Delay or CloseCommunication. A pause there does not freeze the window, so a wait cursor would be misleading, and pointer changes belong to the window's own thread anyway. The helper checks InvokeRequired first and, when it is true, simply runs the work on the thread that called. It does not marshal to the window, since that would turn a background sleep into a frozen window and could deadlock if the window were waiting for that thread. Before the form has a handle InvokeRequired reports false, so the pointer path is taken, which is harmless.

For callers nothing moves. CloseCommunication, Delay, SyncInputFunction, ChangePasswordOrRPSUnitMode and btnChangeLanguage_Click keep their signatures. The program calls the language handler directly with two null arguments, and those are passed on to the language handlers as before. The one visible side effect is that a very quick operation may show the wait cursor for a moment, which I accept rather than guess at a threshold.

A test should pin the helper more than the individual operations. It should show that Cursor.Current is the wait cursor while the work runs, that the earlier pointer is current again after normal completion and after a throw, that the thrown exception arrives unchanged, and that a nested call leaves the wait cursor in place until the outer one ends. A further case should run work from a second thread once the form has a handle and confirm that it executes there. By hand, I would check the pointer during a one-second pause and while the link is closing.

@@ -13,9 +13,18 @@
         #region Link
 
         /// <summary>
-        /// Closes the link: polling and the reconnect thread are stopped and the port is closed.
+        /// Closes the link under the wait cursor: polling and the reconnect thread are stopped and
+        /// the port is closed.
         /// </summary>
         private void CloseCommunication()
+        {
+            RunWithWaitCursor(StopPollingAndClosePort);
+        }
+
+        /// <summary>
+        /// Does the work of closing the link, in the order the link needs.
+        /// </summary>
+        private void StopPollingAndClosePort()
         {
             tmr_Main.Stop();
             kavOnwBFSh(1000);
@@ -36,11 +45,12 @@
         }
 
         /// <summary>
-        /// Waits the given time before the next step on the link.
+        /// Waits the given time before the next step on the link. The calling thread is blocked
+        /// meanwhile; if it is the thread of the window, the wait cursor is shown.
         /// </summary>
         private void Delay(int milliseconds)
         {
-            Thread.Sleep(milliseconds);
+            RunWithWaitCursor(delegate { Thread.Sleep(milliseconds); });
         }
 
         #endregion
@@ -52,6 +62,14 @@
         /// program runs by itself, and shows the inputs again.
         /// </summary>
         private void SyncInputFunction()
+        {
+            RunWithWaitCursor(RebindInputOptions);
+        }
+
+        /// <summary>
+        /// Reads the inputs of the current I/O layout, rebinds their option lists and shows them again.
+        /// </summary>
+        private void RebindInputOptions()
         {
             OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo();
             if (is4X3YLayout)
@@ -73,13 +91,21 @@
         /// </summary>
         private void ChangePasswordOrRPSUnitMode()
         {
-            UnitModeHelper.SetVelocityAccelDecelUnitMode(this, AppSettings.RPSUnitMode);
+            RunWithWaitCursor(delegate { UnitModeHelper.SetVelocityAccelDecelUnitMode(this, AppSettings.RPSUnitMode); });
         }
 
         /// <summary>
         /// Switches between the two interface languages.
         /// </summary>
         private void btnChangeLanguage_Click(object sender, EventArgs e)
+        {
+            RunWithWaitCursor(delegate { SwitchInterfaceLanguage(sender, e); });
+        }
+
+        /// <summary>
+        /// Runs the handler of the language to switch to.
+        /// </summary>
+        private void SwitchInterfaceLanguage(object sender, EventArgs e)
         {
             if (Xfm7hvhYqk.Checked)
             {
@@ -92,5 +118,32 @@
         }
 
         #endregion
+
+        #region Wait cursor
+
+        /// <summary>
+        /// Runs work that blocks the window and shows the wait cursor until it ends, also when it
+        /// fails. Calls may be nested. On any other thread than that of the window the work just runs.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker work)
+        {
+            if (InvokeRequired)
+            {
+                work();
+                return;
+            }
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        #endregion
     }
 }
